Meter replies can reach the registered callback in a different order from the one in which the meter sent them, so a client may end up showing an outdated status as the latest one. A slow callback also blocks more than replies: until it returns, nobody can capture or release the proxy, and the thread that raises the meter event is stuck too. Replies should be delivered one at a time, strictly in arrival order. Capture, release and the receipt of new replies should carry on while a callback is still running. Status notices and the content of replies stay as they are.

Two separate faults meet in the way a meter reply travels from the proxy to the client. The first is ordering. FireProxyMessageEvent hands every reply to the thread pool as its own work item that runs IPCResponse, and the pool makes no promise about which item reaches the lock first. The lock makes replies exclusive, but exclusivity is not order, and the comment in FireProxyMessageEvent already admits as much.

The second fault is the choice of lock. IPCResponse takes obj and keeps it while the registered callback runs, and obj is also what guards activeUI and prxCapturedBy. A client callback is code that this class does not control, and it probably crosses a remoting boundary. For as long as it takes, IsAnyActiveUI, ReleaseProxy and FireProxyMessageEvent all wait, although none of them has any interest in reply handling.

Ordering matters because the replies describe state. Take two replies, R1 followed at once by R2. Today they become two work items. If the thread with R2 gets obj first, the callback sees R2 and then R1, and the client is left believing R1 is the current state. Nothing in the notification tells it otherwise, and no error is logged, because from the server's side both deliveries succeed.

With the new arrangement the same pair goes through a first-in, first-out queue. R1 is enqueued, replyWorkerActive is false, so a worker is started and the flag becomes true. R2 is enqueued behind it and, if the worker is still active, starts nothing. The worker takes R1, delivers it, takes R2, delivers it, finds Count equal to 0, clears the flag and returns. If the worker has already finished R1 and gone when R2 arrives, the flag is false again and R2 gets a worker of its own.

For the lock, suppose a callback takes two seconds and a capture request is handled half a second after it starts. Today that request waits the remaining second and a half for obj. Once IPCResponse holds replyLock instead, obj is free, and the capture is decided immediately. The same goes for the thread raising the meter event: it needs obj only to test who holds the proxy and pendingReplies only to add an entry.

The smallest cure for ordering alone is to keep one work item per reply and let each of them take the oldest entry once it owns the lock. That gives the right order, but every item still occupies a pool thread while it waits. With one slow callback and twenty replies behind it, up to twenty pool threads can be parked on a lock, and the pool also carries client requests and status notices. A single worker uses one thread however long the backlog is, so I prefer it.

Another route is to deliver directly on the thread that raises the event. Order comes for free there, but a slow client then stalls the source of the replies, which is half of what I am trying to remove. Routing client requests through an ordered queue as well is tempting, but it makes every sender wait behind one slow write to the meter. That is a different trade and does not belong to this problem.

The delicate point is the moment the worker stops. If it saw an empty queue, let go of the lock and only then cleared the flag, a reply arriving in between would find the flag true, start nothing, and sit there until another reply came along. So the emptiness test and the clearing of replyWorkerActive happen under the same lock on pendingReplies that the enqueue and the flag check use. Either the worker sees the new entry or the producer sees the flag down.

Starting the worker has a mirror-image risk. I set the flag only after QueueUserWorkItem returns. If that call throws, the flag stays false, the existing catch in FireProxyMessageEvent deals with the exception, and the reply remains queued, so the next arrival tries again and delivers both in order. The worker cannot run ahead of the flag being set, because its first act is to take the lock that the producer still holds.

An exception escaping the worker loop would be worse than it is for a one-shot work item: the flag would remain true with nobody draining, and no reply would ever be delivered again. The summary of IPCResponse says callback exceptions are only logged, and its body sits in a try, so an escape is unlikely. I still wrap the call inside the loop and log what comes out, in the same form the rest of the class uses, and the loop moves on to the next entry.

Lock nesting needs one look. FireProxyMessageEvent takes pendingReplies while it holds obj. The worker takes pendingReplies alone and releases it before calling IPCResponse, which then takes replyLock. Nothing takes obj while holding pendingReplies, so there is no cycle. It also becomes safe for a callback to ask for the capture synchronously and wait for the answer. Today such a call, arriving on another thread, would wait for obj while the callback holding obj waits for it.

With a single worker, replyLock is normally uncontended. I keep it anyway, because it states the one-at-a-time rule in IPCResponse itself rather than relying on who calls it, and it leaves the long switch inside it exactly as it is. Parsing, log texts and the objects handed to clients are therefore untouched. The check against UI_MAILSTATION also stays at arrival, so which replies are accepted and which are discarded does not depend on how long the backlog is.

Some limits remain on purpose. ProxyServerStateChange takes neither lock and is still queued directly, including from outside this class, so a busy or capture notice can still arrive alongside a reply. Only the comment there needs to name the right lock. A callback that never returns still stops all later replies, and they pile up in the queue, much as work items pile up in the pool today. The difference is that capture and release survive it. The comments that describe obj as covering reply handling have to change too, since they would otherwise mislead the next reader.

A test should raise a long run of numbered replies and assert that the callback records them in the same sequence, with never more than one call active. A second should block the callback on an event, then check that a capture and a release both complete and that raising another reply returns promptly. A third should make the callback throw on the first reply and confirm the second still arrives. A last one should let the queue run empty and raise one more reply, which pins down the restart of the worker.

@@ -3,10 +3,12 @@
  * the thread pool and handled in SendToProxy, which does one of four things: takes the capture for
  * the sender, releases it, forwards a compiled meter command through prx, or reports busy. A meter
  * reply arrives on prx's ProxyDataNotifyEvent and goes to FireProxyMessageEvent, which queues it
- * again. IPCResponse then turns the reply into a typed object and passes it to the stored
- * callback. The capture state (activeUI and prxCapturedBy) and reply handling share the lock
- * object obj, so a slow callback also delays capture and release. Both public events write the
- * same callback field, and ProxyServerStateChange sends capture and busy status on a pool thread.
+ * again. One pool thread at a time works through that queue in DeliverPendingReplies, so replies
+ * keep the order in which they arrived. IPCResponse then turns each reply into a typed object and
+ * passes it to the stored callback. The capture state (activeUI and prxCapturedBy) is guarded by
+ * the lock object obj and reply handling by replyLock, so a slow callback does not delay capture
+ * or release. Both public events write the same callback field, and ProxyServerStateChange sends
+ * capture and busy status on a pool thread.
  */
 using System;
 
@@ -33,9 +35,24 @@
         /// </summary>
         Proxy prx = null;
         /// <summary>
-        /// Guards activeUI and prxCapturedBy, and serialises reply processing in IPCResponse.
+        /// Guards activeUI and prxCapturedBy. Never held while the registered callback runs, so a
+        /// slow client application cannot hold up capture or release.
         /// </summary>
         object obj = new object();
+        /// <summary>
+        /// Held by IPCResponse for the whole of one reply, its callback included. Nothing that
+        /// captures or releases the proxy takes it.
+        /// </summary>
+        object replyLock = new object();
+        /// <summary>
+        /// Meter replies (ProxyEventArgs) waiting for delivery, oldest first. It is also the lock
+        /// for itself and replyWorkerActive, held only to add or take an entry.
+        /// </summary>
+        Queue pendingReplies = new Queue();
+        /// <summary>
+        /// True while a DeliverPendingReplies work item is queued or running.
+        /// </summary>
+        private bool replyWorkerActive = false;
         /// <summary>
         /// Set true together with prxCapturedBy in IsAnyActiveUI and cleared together with it in
         /// ReleaseProxy; the ActiveUI property writes it alone without taking obj.
@@ -369,9 +386,46 @@
         }
 
         /// <summary>
+        /// Pool work item that hands the waiting replies to IPCResponse one after another, oldest
+        /// first, until none is left. FireProxyMessageEvent starts it only while replyWorkerActive
+        /// is false, so two of them never deliver side by side and no reply overtakes another.
+        /// </summary>
+        private void DeliverPendingReplies(object state)
+        {
+            while (true)
+            {
+                ProxyEventArgs evtArgs;
+                lock (pendingReplies)
+                {
+                    // Finding the queue empty and clearing the flag happen under one lock, so a
+                    // reply added right afterwards starts a new worker instead of being left
+                    // behind.
+                    if (pendingReplies.Count == 0)
+                    {
+                        replyWorkerActive = false;
+                        return;
+                    }
+                    evtArgs = (ProxyEventArgs)pendingReplies.Dequeue();
+                }
+
+                // Called without pendingReplies held, so new replies can be added meanwhile.
+                try
+                {
+                    IPCResponse(evtArgs);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this loop would keep replyWorkerActive true with no
+                    // worker running, and no later reply would be delivered.
+                    Utils.LogMessagning(Constants.SRC_PROXY_SERVER, "DeliverPendingReplies():Exception:", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns one meter reply into a typed object and passes it to the registered callback. Work
-        /// is done under obj, so replies are handled one at a time. An exception thrown by the
-        /// callback is only logged and never reaches the caller.
+        /// is done under replyLock, so replies are handled one at a time. An exception thrown by
+        /// the callback is only logged and never reaches the caller.
         /// </summary>
         void IPCResponse(Object objReq)
         {
@@ -380,9 +434,9 @@
             string dbgMsg="";
             try
             {
-                // The same obj guards the capture state, so while a callback runs here,
-                // IsAnyActiveUI, ReleaseProxy and FireProxyMessageEvent all wait.
-                lock (obj)
+                // replyLock is separate from obj, so IsAnyActiveUI, ReleaseProxy and
+                // FireProxyMessageEvent do not wait while a callback runs here.
+                lock (replyLock)
                 {
                     // evt.Data is read both through lines and directly below; both refer to the
                     // same reply text.
@@ -420,7 +474,7 @@
                             
 
                             dbgMsg = "ProxyGeneralEvent: MeterAlive:" + ProxyGenObj.MeterAlive.ToString();
-                            // The callback runs on this pool thread while obj is held; an
+                            // The callback runs on this pool thread while replyLock is held; an
                             // exception from it is only appended to dbgMsg and logged in finally.
                             if (m_MeterReponseEvent != null)
                             {
@@ -801,10 +855,20 @@
                     // no callback sees them.
                     if (ProxyCapturedBy != Constants.UI_MAILSTATION)
                     {
-                        // Each reply is its own pool work item, so the lock in IPCResponse handles
-                        // them one at a time but need not keep the meter's order. Holding obj here
-                        // also makes the thread raising the event wait while a callback runs.
-                        ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(IPCResponse), evtArgs);
+                        // Replies are only stored here and delivered by a single pool worker, so
+                        // they reach the callback in the order in which they were stored.
+                        lock (pendingReplies)
+                        {
+                            pendingReplies.Enqueue(evtArgs);
+                            if (!replyWorkerActive)
+                            {
+                                // The flag is set only once the pool has accepted the worker. If
+                                // queueing throws, the reply stays stored and the next one tries
+                                // again. The worker needs this lock before it can do anything.
+                                ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DeliverPendingReplies));
+                                replyWorkerActive = true;
+                            }
+                        }
                     }
                 }
             }
@@ -839,8 +903,8 @@
                 ProxyServerStatus stat = (ProxyServerStatus)objStat;
                 if (m_MeterReponseEvent != null)
                 {
-                    // Runs without obj, so a status notice can reach the callback at the same time
-                    // as a reply delivered from IPCResponse.
+                    // Runs without replyLock, so a status notice can reach the callback at the
+                    // same time as a reply delivered from IPCResponse.
                     m_MeterReponseEvent(MeterResponseTypeEnum.TYPE_PROXY_SERVER_STATUS, stat);
                 }
             }
